Loading a level's saved statistics brings back the headshot total, but the headshot counts for medics, RPG enemies and machine gunners stay at whatever the last played run left in memory. Missions based on them can then be judged on another level's numbers. Loading a level should give back the counts saved for that level, or zero for records saved without them. Existing saves must keep loading.

LoadLevelData reads one string per level and fills the counters from it. The comment above its parsing loop admits the gap: the per-type headshot counters for medics, RPG and machine gunners are not in that string, so they keep their current values. SaveLevelData confirms it. It writes m_hitHeadCount, m_grenadeHitHeadCount and m_snipeHitHeadCount, but never m_addHPHitHeadCount, m_rpgHitHeadCount or m_MACHI_HitHeadCount. After a load the counters therefore describe two runs at once: the total comes from the requested level, and three of its parts come from whatever was in memory.

Take level 3 saved with 6 headshots, 4 of them on RPG enemies, followed by a run of level 5 with none on RPG enemies. Loading level 3 today gives m_hitHeadCount 6 and m_rpgHitHeadCount 0, so a mission asking for 3 RPG headshots looks failed. In the opposite order, with level 3 played last, loading level 5 leaves m_rpgHitHeadCount at 4, and such a mission looks passed on a level where it was not. With the counters saved per level, the first case gives 6 and 4, and the second gives 0 for RPG enemies.

Simply zeroing the three counters on load would remove the leak between levels, but it would also lose counts that were really earned, even for a level that has just been finished and saved. They have to be stored. I could append them to the comma-separated string, but that string is what existing saves hold and its positions carry meaning, so I prefer to leave it exactly as it is. Each counter gets its own integer key with the level number at the end, the same way the string's key is built. That needs no extra parsing, and PlayerPrefs.GetInt returns 0 for a missing key, which is the right answer for a record saved without these counts.

The new keys are read only inside the branch where the level's string exists, so the method returns true and false in the same cases as before. The info board branches on that result, so this matters. Saving has to write zeros as well, otherwise replaying a level without such headshots would leave the earlier run's numbers behind. A record without the new keys shows zero for these enemies until the level is saved again; the real numbers were never stored, so nothing better can be recovered. The cat-dog score is not a headshot count, and I leave it unstored and untouched by loading.

A test should save one level with distinct values for the three counters, save a second level with different ones, then load each and check that its own values return. It should also load a level that has only the string and expect zeros despite non-zero counters in memory, and save a level twice, the second time with zeros, to confirm that the old counts are gone.

@@ -2,7 +2,8 @@
  * Holds static per-level combat counters that gameplay code adds to and MissionInfo reads when
  * checking missions. Kill and headshot adds also update the saved player totals, daily data and
  * UDActMgr statistics. ResetData zeroes everything for a new run. SaveLevelData and LoadLevelData
- * store a subset of the counters per level in PlayerPrefs as one comma-separated string.
+ * store most of the counters per level in PlayerPrefs: one comma-separated string, plus a separate
+ * key for each of the medic, RPG and machine gunner headshot counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -261,9 +262,14 @@
         gameStatisticString = PlayerPrefs.GetString("GameStatistics" + _levelNum);
         if (!string.IsNullOrEmpty(gameStatisticString)) {
             List<int> gameStatisticIntList = new List<int>();
-            // Each run of digits becomes the next int, in the order SaveLevelData wrote them. The
-            // per-type headshot counters for medics, RPG and machine gunners and the cat-dog score
-            // are not in the string, so they keep their current values.
+            // The per-type headshot counters for medics, RPG and machine gunners have keys of their
+            // own, and a record saved without those keys reads as 0. The cat-dog score is not
+            // stored, so it keeps its current value.
+            m_addHPHitHeadCount = PlayerPrefs.GetInt(KEY_ADDHP_HITHEAD + _levelNum, 0);
+            m_rpgHitHeadCount = PlayerPrefs.GetInt(KEY_RPG_HITHEAD + _levelNum, 0);
+            m_MACHI_HitHeadCount = PlayerPrefs.GetInt(KEY_MACHI_HITHEAD + _levelNum, 0);
+
+            // Each run of digits becomes the next int, in the order SaveLevelData wrote them.
             foreach (System.Text.RegularExpressions.Match gameStatisticInt in System.Text.RegularExpressions.Regex.Matches(gameStatisticString, @"\d+")) {
                 gameStatisticIntList.Add(int.Parse(gameStatisticInt.Value));
             }
@@ -295,7 +301,19 @@
         PlayerPrefs.SetString("GameStatistics" + _levelNum, killAllEnemy + "," + m_killEnemyCount + "," + m_maxCommboCount + ","
             + m_hitHeadCount + "," + m_grenadeHitHeadCount + "," + m_snipeHitHeadCount + "," + m_crateCount + "," + m_hpPercent + ","
             + m_costTime + "," + m_grenadeCount + "," + m_hpItemCount + "," + m_rpgCount + "," + PlayerRebornCount);
+
+        // Zeros are written too, so a run without such headshots replaces what an earlier run of
+        // the same level stored.
+        PlayerPrefs.SetInt(KEY_ADDHP_HITHEAD + _levelNum, m_addHPHitHeadCount);
+        PlayerPrefs.SetInt(KEY_RPG_HITHEAD + _levelNum, m_rpgHitHeadCount);
+        PlayerPrefs.SetInt(KEY_MACHI_HITHEAD + _levelNum, m_MACHI_HitHeadCount);
     }
+
+    // Key prefixes for the headshot counters kept outside the comma-separated string. The level
+    // number is appended, as it is for the string's own key.
+    private const string KEY_ADDHP_HITHEAD = "GameStatisticsAddHPHitHead";
+    private const string KEY_RPG_HITHEAD = "GameStatisticsRpgHitHead";
+    private const string KEY_MACHI_HITHEAD = "GameStatisticsMachiHitHead";
 
 	/// <summary>
 	/// Separate score counter that ResetData clears but SaveLevelData does not store.
